When OK or Apply is pressed in the preferences dialog, validation stops at the first section that fails. Only that section's message appears, so a user with problems in several sections has to fix them one at a time, pressing the button after each fix to find the next one. The failing section is also found by its display text instead of by the item itself. And asking the view whether its contents are valid throws "not implemented". All failing sections should be reported together after one press. Nothing may be applied while any section fails. The validity query should give a real answer.

The apply step in `_owner_Button1Clicked`, which button 3 also reaches through `_owner_Button3Clicked`, walks `_manager.Items` and calls `ValidatePreferences` on each section view. On the first false it sets `preferencesError`, looks for a tree node and activates it, shows that section's `InvalidPreferencesMessage` in a message box and returns. Sections after the failing one are never asked. So if three sections A, B and C exist and both B and C are invalid, the user sees only B's message. After fixing B and pressing again, C's message appears. A preferences dialog should list every problem at once, and the current loop cannot do that because it returns inside the loop.

The safety property of the present code is still right and has to stay: nothing is applied unless every section validates. The apply loop only runs after the validation loop finishes without returning. I keep that order. The only difference is that validation now runs to the end instead of stopping early.

The node lookup in the failure path is a second weakness. It compares `pi.SectionText` with `item.SectionText` using `StringComparison.CurrentCultureIgnoreCase` and takes the first match. The `ActiveItem` setter finds nodes differently: it compares the item itself with each node's `Tag`. Every node is tagged with the very `PreferencesItem` it represents, so matching by text is an unnecessary detour. If two sections had texts that differ only in case, it would pick the wrong node. I move the Tag lookup into one private helper that returns the first top-level node whose Tag the item equals, or null. Both the `ActiveItem` setter and the failure path use it. In the setter the `Equals` direction stays `item.Equals(pi)` and it still runs only for a non-null item, so callers such as the report schedule dialog, which sets `ActiveItem` to the e-mail preferences item, get exactly what they get today.

The third gap is `IUserDialogContents.IsValid`, which throws "The method or operation is not implemented." Because it throws today, no working path can call it yet. Giving it a real answer changes nothing that works now. The natural answer is the same validation the apply step uses, without message boxes or tree changes: true when no section fails.

These three needs share one piece: "validate every section and tell me which fail". I make that a private method that walks `_manager.Items` in order, asks each `SectionView.ValidatePreferences()` exactly once, and collects the failures in a `List<PreferencesItem>`. The apply step and `IsValid` both use it. This is better than running the old loop again with a flag to keep going. It also avoids having `IsValid` copy the loop.

For the message there is one obvious choice. When exactly one section fails, I show its `InvalidPreferencesMessage` unchanged, so the most common case looks exactly as it does today. When several fail, each section gets one line: its `SectionText`, a colon and space, then its message, in manager order. I build this with a `StringBuilder`, putting a line break between entries but not after the last. The caption, owner, buttons and icon of `MessageBox.Show` stay as they are.

Which section should the panel show after a failure? I choose the first failing one in manager order. That is the same section the present code shows in the single-failure case and in any case where an earlier section is the first to fail. The combined message names the others.

How the failing node is activated also needs care. The present failure path clears `SelectedNodes`, selects the node and only then sets `ActiveNode`. The before-activate handler probably restores the plain icon on whichever node is selected at that moment. Moving the selection first therefore likely leaves the arrow icon on the previously shown section. The after-activate handler already clears the selection, selects the activated node and docks its control. So my helper for showing a section only sets `ActiveNode` on the found node, the same way the `ActiveItem` setter does. If the failing section is already the active one, nothing changes, and the selection stays where it is.

As an example, take sections A, B and C where B and C fail. Today A and B are validated, C is not, node B is activated, and the box shows only B's message. With the new lines A, B and C are all validated, node B is activated, and the box shows "B: " plus B's message, a line break, then "C: " plus C's message. Nothing is applied, `preferencesError` is true, and button 1 keeps whatever state it had. If only B fails, both versions activate B and show B's message text unchanged.

One side effect to note: `ValidatePreferences` is now called on sections after the first failing one. If a section view does anything visible while validating, such as marking its own fields, that now happens for every invalid section rather than only the first. That is probably what a user wants, since every section then shows its problem when visited. Still, it is a real behaviour difference worth knowing.

`preferencesError` keeps its meaning. It is reset at the start of each attempt and set when any section fails, so the closing handler keeps blocking a user close after a failed OK. `IsValid` deliberately does not touch it. A query should not change whether the dialog may close. `_manager` cannot be null in either path because the constructor throws `ArgumentNullException` first.

Beyond the method bodies, a few things change. `System.Collections.Generic` and `System.Text` become imports for the list and the builder. The file's opening comment, which describes the apply step, gains a sentence about every failing section being reported together and the first shown, and one about `IsValid`. The comment inside the apply step that explained the stop-at-first-failure loop and the text match goes away with that code, and a new comment describes the complete validation pass.

A test should pin down several points. With several failing sections, every section is asked exactly once and no section's `ApplyPreferences` runs. The shown message contains each failing section's text and message in manager order. With a single failure the message equals that section's own message. The activated node is the first failing item's node even when another section's text matches it ignoring case. `IsValid` returns false with any failure and true otherwise, and does not throw.

Another design is also available: the tree could mark every failing node. But the only images in use are the plain preferences icon and the green arrow, and overloading either would mislead. The single combined message conveys the full list without new resources, so I leave the tree's icons alone.

@@ -3,10 +3,14 @@
  * a tree node, and activating a node docks that item's section control into panContents under a
  * header label. The manager's PreferencesChanged event enables owner button 1, which starts
  * disabled. Buttons 1 and 3 both run one apply step: every section is validated first, and only if
- * all pass are they all applied, button 1 disabled again and NotifyPreferencesApplied raised. A
+ * all pass are they all applied, button 1 disabled again and NotifyPreferencesApplied raised.
+ * Otherwise every failing section is reported in one message and the first of them is shown. A
  * failed validation also blocks a user close of the owning dialog unless its result is Cancel.
+ * IsValid runs the same validation without showing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolneLio.Active_Administrator.Auditing.UI
@@ -55,14 +59,83 @@
                     return;
                 }
 
-                foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in this.ultraTree.Nodes) {
-                    PreferencesItem pi = node.Tag as PreferencesItem;
-
-                    if (this._activeItem.Equals(pi)) {
-                        this.ultraTree.ActiveNode = node;
-                        return;
-                    }
-                }
+                Infragistics.Win.UltraWinTree.UltraTreeNode node = this.FindNode(this._activeItem);
+
+                if (node != null) {
+                    this.ultraTree.ActiveNode = node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first top-level node whose Tag the item equals, or null when no node
+        /// carries it.
+        /// </summary>
+        private Infragistics.Win.UltraWinTree.UltraTreeNode FindNode(PreferencesItem item) {
+            if (item == null) {
+                return null;
+            }
+
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in this.ultraTree.Nodes) {
+                PreferencesItem pi = node.Tag as PreferencesItem;
+
+                if (item.Equals(pi)) {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates every section in manager order and returns the ones that fail. Each section
+        /// is asked once, even after an earlier one has failed, so the result is complete.
+        /// </summary>
+        private List<PreferencesItem> GetInvalidItems() {
+            List<PreferencesItem> invalidItems = new List<PreferencesItem>();
+
+            foreach (PreferencesItem item in _manager.Items) {
+                if (!item.SectionView.ValidatePreferences()) {
+                    invalidItems.Add(item);
+                }
+            }
+
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// A single failing section keeps its own message unchanged. With several, each message
+        /// is put on its own line, prefixed by the section's text, in manager order.
+        /// </summary>
+        private static string BuildInvalidPreferencesMessage(List<PreferencesItem> invalidItems) {
+            if (invalidItems.Count == 1) {
+                return invalidItems[0].SectionView.InvalidPreferencesMessage;
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            foreach (PreferencesItem item in invalidItems) {
+                if (message.Length > 0) {
+                    message.AppendLine();
+                }
+
+                message.Append(item.SectionText);
+                message.Append(": ");
+                message.Append(item.SectionView.InvalidPreferencesMessage);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Activates the section's node; ultraTree_AfterActivate then selects it and docks its
+        /// control. Selection is left to the activation handlers so the icons stay consistent.
+        /// </summary>
+        private void ShowSection(PreferencesItem item) {
+            Infragistics.Win.UltraWinTree.UltraTreeNode node = this.FindNode(item);
+
+            if (node != null) {
+                this.ultraTree.ActiveNode = node;
             }
         }
 
@@ -189,35 +262,20 @@
             // Reset on each attempt, so one successful apply lets the dialog close again.
             this.preferencesError = false;
 
-            // Validation finishes before anything is applied: if the second of three sections
-            // fails, none is applied. The failing section's node is activated, its message shown,
-            // and the method returns.
-            foreach(PreferencesItem item in _manager.Items)
+            // Every section is validated before anything is applied: if any fails, none is
+            // applied. All failing sections are reported together in one message, the first of
+            // them in manager order is shown, and the method returns.
+            List<PreferencesItem> invalidItems = this.GetInvalidItems();
+
+            if (invalidItems.Count > 0)
             {
-                if (!item.SectionView.ValidatePreferences())
-                {
-                    this.preferencesError = true;
-
-                    foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in ultraTree.Nodes)
-                    {
-                        PreferencesItem pi = node.Tag as PreferencesItem;
-
-                        // The node is matched by SectionText, ignoring case under the current
-                        // culture; the first match wins.
-                        if (pi.SectionText.Equals(item.SectionText, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            this.ultraTree.SelectedNodes.Clear();
-                            node.Selected = true;
-
-                            this.ultraTree.ActiveNode = node;
-                            break;
-                        }
-                    }
-
-                    MessageBox.Show(this._owner, item.SectionView.InvalidPreferencesMessage, this._owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    return;
-                }
+                this.preferencesError = true;
+
+                this.ShowSection(invalidItems[0]);
+
+                MessageBox.Show(this._owner, BuildInvalidPreferencesMessage(invalidItems), this._owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                return;
             }
 
             foreach (PreferencesItem item in _manager.Items)
@@ -236,8 +294,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same validation as the apply step without showing anything or changing
+        /// whether the dialog may close.
+        /// </summary>
         bool IUserDialogContents.IsValid() {
-            throw new Exception("The method or operation is not implemented.");
+            return this.GetInvalidItems().Count == 0;
         }
 
         #endregion
